Several weapon tests each chain scenarios that have nothing to do with one another: rocket hits on enemies and on the player, pickups by the player, an enemy and a friendly body, a gunner's bullets from first flight to level failure, and grenade and rocket blasts. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each of these scenarios should stand and fail on its own, with the in-between health and kill counts checked too. No present check may be lost, including that kills and slots start afresh in a newly opened level.

The trouble is in how the facts are composed, not in what they assert. Four of them open a level, prove one behaviour, and then go on to a second or third that shares only the weapon or the scene. xUnit stops a fact at its first failed assertion, so whatever follows in the same method is never reached, and the report carries a single long name covering all of it.

The rocket fact shows this most clearly. After the first rocket has put Enemy1 down and the explosion has been found, the same method knocks Enemy2 down, sends another rocket into it, checks the counters, and then sends a third rocket into the player to check for TakeHit0. If the counters are wrong, nobody learns whether the player's hit animation works. Those are two separate questions.

The counter check has a weakness of its own. It reads aliveCount 1 and playerKillCount 2 only after the second rocket has landed, so the knock-down and the rocket are judged together. Suppose the knock-down stops counting and the rocket starts counting: the alive count goes from 2 to 1 either way, the kills end at 2, and the present lines pass. Reading both counters before the rocket lands as well makes that case fail at once, with 2 alive where 1 is expected.

I keep the first rocket into Enemy1 in that new fact even though it looks redundant. The present flow relies on the launcher, with fire still held, having another rocket out after one more second. If I knocked Enemy2 down first and used the very first rocket, that reliance would silently vanish. Repeating the opening costs three lines and keeps the sequence as it is today. The fact about Enemy1 also gains a kill count of 1, next to its existing alive count of 2.

The rocket on the player needs none of that history. One rocket, the button let go, a wait of 1.1 seconds and the collision are enough. The rocket is then a little over a second old, and the blast scenario still addresses a rocket about 2.85 seconds after firing starts, so it should still be in flight. I keep the release and the wait because the assertion reads the animator's last state, and a later shot could probably play over it.

The pickup fact joins a pistol taken in level 7 to two events in level 9: an enemy's Reach touching the grenade, and a friendly body touching the crossbow. These become three facts. The catch is the pair of checks at the very end, one pickup sound and an empty first slot, because today they speak for the enemy's touch as well as the friendly one. If I only cut the method in two places, the enemy case would lose them.

So the enemy's fact gets its own version: no gun pickup sound at all, and Slot(0) still reading EmptySlot. Together with the single sound in the crossbow fact, that says what the present total of one says, and it is more precise. If the enemy's touch played the sound and the crossbow's did not, the total today would still be one and pass; afterwards both facts would fail.

The gunner's fact runs a bullet's lifetime, its damage and the player's death in a row. The lifetime part stands alone, and only its name has to shrink to match. The damage part checks 70 after the first bullet, then fires two more without looking at the result, although the comment claims they leave 10. That claim deserves an assertion.

With numbers: from 100, bullets of 30 give 70, 40 and 10. Imagine a fault where every bullet after the first takes 40. The player then stands at 30 and is finished by the third bullet; if health stops at zero, the present lines still find 70 early on and a dead player at the end, and have no complaint. Under the new checks the second bullet is expected to leave 40, finds 30, and fails right there. I also check that the death sound has not been played at 10, so the later single play can only belong to the last two bullets.

The fact about the level's end then fires three bullets, confirms the player is at 10, and carries on with the existing pair of bullets fired together. I prefer an explicit 10 as its starting point over trusting the loop, because the meaning of a fourth bullet depends on it. The first shot in both new facts now comes straight after the two-second wait and not after the lifetime check. Since the lifetime check brackets the bullet's disappearance between 2.9 and 3.1 seconds after the order, the first order probably fires as promptly as later ones.

The blast fact is the one where a naive split would do harm. Its second half opens level 8 after a kill in level 9, and its comment points out that the count reads 1 again and not 2. Put the rocket half in its own method and that 1 proves nothing about carrying over. The same goes, less visibly, for the pickup fact: an empty slot in level 9 currently follows a pistol taken in level 7.

I therefore give that behaviour a fact of its own, where today it is a side effect of ordering. It takes the pistol in level 7, opens level 9 and finds the slot empty, takes the grenade, lets its blast reach Enemy1 and the player, and finally makes one rocket kill in level 8. A count that leaked would read 2 there against the expected 1. The player dies in level 9 on purpose, because that is the path the present test takes too, and I keep the 1.5-second wait before moving on for the same reason.

I considered theories with inline data for the pickups and the blasts. The cases differ in level, target, collider and expected outcome, so the parameters would outnumber the shared lines and the names would say less. A shared helper for firing and letting go is tempting as well, but the existing Armed and Fire already keep each opening short, and this file spells out its timings where they matter.

The cost is more level openings, and so a somewhat longer run, which I accept for failures that name their cause. What still has to be checked by running is the timing where a scenario now starts earlier than before, above all the player's rocket hit and the gunner's first bullet. Only the tests change; three facts get narrower names, which matters only to someone filtering by the old ones.

@@ -68,18 +68,38 @@
         Assert.Equal(RagdollManager.RagdollState.Ragdolled, enemy.ragDoll.state);
         Assert.Equal(2, GameConstants.aliveCount);
         Assert.NotNull(Find("RocketExplosion(Clone)"));
-        // The next rocket, on an enemy already down, counts no second death.
+        Assert.Equal(1, GameConstants.playerKillCount);
+    }
+
+    [Fact]
+    public void TheNextRocketOnAnEnemyAlreadyDownCountsNoSecondDeath()
+    {
+        Armed(8, "RocketLauncher");
+        Fire();
+        Run("send Rocket(Clone) OnCollisionEnter Enemy1");
         KnockDown("Enemy2");
-        Run("wait 1", "send Rocket(Clone) OnCollisionEnter Enemy2");
+        // Fire is still held, so the next rocket is out after a second. Both deaths are already
+        // counted before it lands, and landing adds nothing to either counter.
+        Run("wait 1");
         Assert.Equal(1, GameConstants.aliveCount);
         Assert.Equal(2, GameConstants.playerKillCount);
-        // A rocket on the player plays his hit.
-        Run("wait 1", "up FireButton", "wait 1.1", "send Rocket(Clone) OnCollisionEnter Player(Clone)");
+        Run("send Rocket(Clone) OnCollisionEnter Enemy2");
+        Assert.Equal(1, GameConstants.aliveCount);
+        Assert.Equal(2, GameConstants.playerKillCount);
+    }
+
+    [Fact]
+    public void ARocketOnThePlayerPlaysHisHit()
+    {
+        Armed(8, "RocketLauncher");
+        Fire();
+        // The button is up before the rocket lands, so no later shot can play over his hit.
+        Run("up FireButton", "wait 1.1", "send Rocket(Clone) OnCollisionEnter Player(Clone)");
         Assert.Equal("TakeHit0", Player().GetComponent<Animator>().lastState);
     }
 
     [Fact]
-    public void WalkingIntoAWeaponTakesItWithItsAmmoAnEnemyOnlyKnocksItAwayAFriendlyBodyTakesTheAmmo()
+    public void WalkingIntoAWeaponTakesItWithItsAmmo()
     {
         Armed(7, "Pistol");
         Assert.Null(Find("Level7/Pistol"));
@@ -89,13 +109,26 @@
         Assert.NotNull(Find("AutoAim"));
         Assert.NotNull(Find("pickUp(Clone)"));
         Assert.Equal(1, Achieved(AchievementInfo.AchievementType.PICKUPS));
-
+    }
+
+    [Fact]
+    public void AnEnemyOnlyKnocksAWeaponAway()
+    {
         Armed(9);
         // An enemy's Reach collider removes the grenade from the level, yet GernadeAmmo stays 0:
         // the enemy only knocks it away.
         Run("send Level9/Gernade OnTriggerEnter Enemy1/Reach");
         Assert.Null(Find("Level9/Gernade"));
         Assert.Equal(0, Ammo().GernadeAmmo);
+        // Nothing reaches the player either: no pickup sound and no slot taken.
+        Assert.Empty(Player().GetComponent<PlayerController>().gunPickUp.played);
+        Assert.Equal("EmptySlot", Slot(0));
+    }
+
+    [Fact]
+    public void AFriendlyBodyTakesAWeaponsAmmoWithoutASlot()
+    {
+        Armed(9);
         // A friendly body (a player's enemy collider) takes the ammo without a slot.
         Run("send Level9/CrossBow OnTriggerEnter Player(Clone)/EnemyCollider");
         Assert.Null(Find("Level9/CrossBow"));
@@ -299,7 +332,7 @@
     }
 
     [Fact]
-    public void AGunnersBulletsHurtThePlayerAndTheFourthEndsTheLevelOnce()
+    public void AGunnersBulletThatHitsNothingIsGoneAfterThreeSeconds()
     {
         Level(7);
         Run("wait 2", "send Enemy2 StartFiring", "wait 2.9");
@@ -307,14 +340,34 @@
         Assert.NotNull(Find("Bullet(Clone)"));
         Run("wait 0.2");
         Assert.Null(Find("Bullet(Clone)"));
-
-        Run("send Enemy2 StartFiring", "send Bullet(Clone) OnCollisionEnter Player(Clone)");
-        // From the full 100 the kit test shows, one bullet leaves 70; two more leave 10, and the
-        // fourth takes the player to 0.
+    }
+
+    [Fact]
+    public void EachOfAGunnersBulletsTakesThirtyFromThePlayer()
+    {
+        Level(7);
+        Run("wait 2", "send Enemy2 StartFiring", "send Bullet(Clone) OnCollisionEnter Player(Clone)");
+        // From the full 100 the kit test shows, one bullet leaves 70.
         Assert.Equal(70, Health("Player(Clone)"));
         Assert.Null(Find("Bullet(Clone)"));
         Assert.NotNull(Find("CFX2_BloodHeavy(Clone)"));
-        for (int i = 0; i < 2; i++) Run("send Enemy2 StartFiring", "send Bullet(Clone) OnCollisionEnter Player(Clone)");
+        // The second leaves 40 and the third 10, which the player survives.
+        foreach (int left in new[] { 40, 10 })
+        {
+            Run("send Enemy2 StartFiring", "send Bullet(Clone) OnCollisionEnter Player(Clone)");
+            Assert.Equal(left, Health("Player(Clone)"));
+        }
+        Assert.Empty(Player().GetComponent<PlayerController>().death.played);
+    }
+
+    [Fact]
+    public void AGunnersFourthBulletEndsTheLevelOnce()
+    {
+        Level(7);
+        Run("wait 2");
+        // Three bullets leave the player at 10, so the fourth takes him to 0.
+        for (int i = 0; i < 3; i++) Run("send Enemy2 StartFiring", "send Bullet(Clone) OnCollisionEnter Player(Clone)");
+        Assert.Equal(10, Health("Player(Clone)"));
         // Two bullets fired and both striking leave the death sound played once, so a hit after
         // death does not replay it.
         Run("send Enemy2 StartFiring", "send Enemy2 StartFiring");
@@ -326,7 +379,7 @@
     }
 
     [Fact]
-    public void AGrenadeOrRocketBurstsAfterItsFuseAndItsGrowingBlastTakesDownWhatItReaches()
+    public void AGrenadeBurstsAfterItsFuseAndItsGrowingBlastTakesDownWhatItReaches()
     {
         Armed(9, "Gernade");
         Fire();
@@ -351,13 +404,41 @@
         Assert.Equal(0, player.health);
         Run("wait 1.5");
         Assert.Null(Find("Grenade(Clone)"));
-
+    }
+
+    [Fact]
+    public void OpeningAnotherLevelCarriesOverNeitherSlotsNorKills()
+    {
+        Armed(7, "Pistol");
+        Assert.NotEqual("EmptySlot", Slot(0));
+        Armed(9);
+        Assert.Equal("EmptySlot", Slot(0));
+
+        // Level 9 is left with one kill counted and the player dead in the same blast.
+        Run("send Level9/Gernade OnTriggerEnter Player(Clone)", "wait 0.1");
+        Fire();
+        Run("up FireButton", "wait 3", "send Grenade(Clone) OnTriggerEnter Enemy1/BlastTarget",
+            "send Grenade(Clone) OnTriggerEnter Player(Clone)");
+        Assert.Equal(1, GameConstants.playerKillCount);
+        Assert.Equal(0, Health("Player(Clone)"));
+        Run("wait 1.5");
+
+        // One kill in level 8 makes the count read 1 again, not 2, so level 9's kill is forgotten.
+        Armed(8, "RocketLauncher");
+        Fire();
+        Run("up FireButton", "wait 2.75", "send Rocket(Clone) OnTriggerEnter Enemy2");
+        Assert.Equal(1, GameConstants.playerKillCount);
+        Assert.Equal(2, GameConstants.aliveCount);
+    }
+
+    [Fact]
+    public void ARocketsBlastTakesDownAnEnemyItReachesAndTheEnemyLeavesTheLevel()
+    {
         Armed(8, "RocketLauncher");
         Fire();
         Run("up FireButton", "wait 2.75", "send Rocket(Clone) OnTriggerEnter Enemy2");
         Assert.Equal(0, Health("Enemy2"));
-        // The kill count reads 1 again, not 2, so it does not carry over from the grenade part in
-        // level 9.
+        // The blast counts as the player's kill and takes one enemy off the living.
         Assert.Equal(1, GameConstants.playerKillCount);
         Assert.Equal(2, GameConstants.aliveCount);
         Run("wait 2");
